When focus moves from a text field to a button or another view that is not a text field, listeners for soft keyboard visibility hear nothing and keep the old state. They should learn of a change there too, once per change, so layouts do not stay adjusted for a closed keyboard.

The pass unwraps a TextInputLayout to its inner EditText, or takes the focused view itself when that is an EditText. Any other view, except a plain layout, which is handled earlier, falls into the last else, which returns at once. That branch neither looks at IsAcceptingText nor touches _wasAcceptingText, so a keyboard that closes because focus went to a button is never announced from here, and the stored value goes stale as well.

Take a stored value of true and a focused button for which IsAcceptingText is false. Today the branch returns, nothing is raised and the stored value stays true. With the new lines the values differ, so InvokeVisibilityChanged(false) is called and false is stored. On the next layout pass with the same focus, false meets false and nothing is raised. The stale value also matters on the way back: if a text field regains focus with IsAcceptingText true, a comparison against a stored true sees no change, whereas against the stored false it does.

The simplest alternative is to report false whenever the focused view is not an EditText. I prefer to pass on what the input manager says, because some other views, a web view for instance, can take text themselves, and calling the keyboard hidden there would be wrong. Comparing first matters too, since layout passes can come often and an unconditional call would repeat the same news each time. I read IsAcceptingText once into a local, so the value compared, reported and stored is the same one. As elsewhere in this class, it stands in for real visibility and is not a direct measurement of it.

The comment saying that other focus ends the pass becomes false, and the header speaks only of a focused EditText, so both need new wording. A test should pin down three cases with a non-text view focused: true to false raises one hidden event, an unchanged value raises none, and false to true raises a shown event.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether the Android soft keyboard is showing and reports changes through
  * SoftKeyboard.Current, while keeping it hidden for fields with ShowSoftInputOnFocus off. Each
- * layout pass finds the focused EditText and compares the input manager's IsAcceptingText with the
+ * layout pass takes the focused view and compares the input manager's IsAcceptingText with the
  * value stored last time. It raises an event only when that value changed or when a keyboard-less
  * field has focus.
  */
@@ -60,7 +60,7 @@
                 EditText focused;
 
                 // Material text inputs wrap the real EditText; focus on anything else that is not
-                // an EditText ends the pass.
+                // an EditText only reports a changed state and then ends the pass.
                 var _DroidfocusedviewParent = focusedView as TextInputLayout;
                 if (_DroidfocusedviewParent != null)
                 {
@@ -76,6 +76,16 @@
                     }
                     else
                     {
+                        // A button takes no text, but a web view can, so the input manager's
+                        // answer is passed on instead of assuming that the keyboard is hidden.
+                        var isAcceptingText = _inputManager.IsAcceptingText;
+
+                        if (_wasAcceptingText != isAcceptingText)
+                        {
+                            SoftKeyboard.Current.InvokeVisibilityChanged(isAcceptingText);
+                            _wasAcceptingText = isAcceptingText;
+                        }
+
                         return;
                     }
                 }
